The paie service can save or delete only one setting basis per call. Someone who edits several of them has to call the service once per item, then piece together which calls worked.

Please add `SaveSettingBasissAsync` and `DeleteSettingBasissAsync`, which take a whole collection and answer with one service message. Items are handled in order and work stops at the first failure, with the error in the message. A batch save must still list what was saved before the failure, so that a retry creates no duplicates. Repeated ids in a batch delete count once. The existing single-item methods keep behaving as they do.

`SaveSettingBasisAsync` takes one `SettingBasis`, and the delete operation takes one id. The application's `AppContext` calls both in exactly that form, one item per call. So anyone who changes five bases has to write a loop, await five messages and decide what to do when the third one fails. That decision belongs in the service, because the service knows what a saved item looks like.

The awkward part is the middle of a run. When `settingBasis.Id` equals `Guid.Empty`, the save calls `CreateSettingBasisAsync` and writes the returned id onto the caller's object; otherwise it calls `UpdateSettingBasisAsync`. An item that has been created therefore carries a real id from then on, and saving it again is an update. A batch can lean on this, provided it works on the caller's own instances and tells the caller which of them got through.

The create-or-update choice currently sits inline in the single save. I do not want a second copy of it in the batch, since the two could drift apart on what counts as new. I move it unchanged into a private `StoreSettingBasisAsync`, comment included, and have both saves await it. It has no error handling of its own, so an exception still reaches the try block of whichever public method called it. For the single save the order stays the same: `Initialize`, success set to true, then the store.

The obvious alternative is to have the batch call `SaveSettingBasisAsync` for each item and inspect every message. That would run `Initialize` once per item and allocate a message and a one-item list only to unpack them again. It would also leave a null collection outside any handling, unless the batch had its own try block as well. With the helper, the batch initialises once and has one catch that logs and fills in the message.

I also considered carrying on after a failure and collecting every error. The message has one `ErrorMessage`, so several failures would have to be squeezed into one text, and a lost connection would probably produce the same error for every remaining item. Stopping at the first failure is easier to explain: everything before it is done, and the failing item and all later ones were not completed. I do not promise all-or-nothing, because nothing in these lines opens a transaction; the remarks say plainly that earlier saves stay.

Take a list of three: X with `Guid.Empty`, Y with an existing id, and Z with `Guid.Empty`, where the update of Y throws. Today the caller has to loop. The first call creates X and fills in its id, the second goes to the update path and fails, and whether Z is tried at all depends on how that loop is written. With `SaveSettingBasissAsync`, X is created and added to `saved`, Y throws, and Z is never touched. The message has `IsOperationSuccess` false, the text of Y's exception, and a list holding only X. Passing the same three objects again updates X, since its id is no longer empty, tries Y again, and goes on to create Z if that works.

For that to hold, `message.List` has to be set on both paths. I keep `saved` outside the try block and assign it once after the catch, so success and failure share the same line. An empty collection gives success with an empty list, which seems the honest answer to a request to save nothing. If the same new instance appears twice, it is created the first time and updated the second, because the id has been written back in between; it then also appears twice in the list, which I accept.

The collection itself needs some care. The caller is a WPF application, and what it passes may well be bound to a screen. Each store is awaited, so the user could add or remove a row while the loop is suspended, and enumerating a changed collection throws. I therefore loop over `settingBasiss.ToList()`, taken before the first store. That protects the sequence only; the objects are still the caller's, as they must be for the ids to come back. A null argument makes `ToList` throw inside the try block, so it comes back as a failed message.

`DeleteSettingBasissAsync` has the same shape: one `Initialize`, one loop, and the catch. It runs over `ids.Distinct().ToList()`. I do not know how the data layer reacts to deleting an id that is already gone, and that should be checked, but a repeated id inside one request should not depend on it. For ids A, B, A, two single-item style passes over the raw list would ask for A twice; the batch asks for A once and then B once.

A batch delete cannot report progress as neatly. Its message carries `SettingBasis` objects, and all I have is ids. Building empty objects with only an id filled in would look like real data to a caller. So the list is left alone, and the documentation tells the caller to reload after a failure, since ids before the failing one are already deleted.

Both new methods are separate names, not extra parameters on the existing ones. `AppContext` keeps calling `SaveSettingBasisAsync(settingBasis)` and `DeleteSettingBasisAsync(id)` with the same signatures. If the class also implements an interface, which I have not confirmed, those members still match it. I add a pointer to the batch version in the documentation of each single method so that the next person who is about to write a loop finds it.

Tests should pin down the mixed case: one new and one existing basis in a single call, both returned in order, the new one with a non-empty id. A second test should make a middle item fail and check that the list holds only the earlier ones, the error is set and later items are untouched, then repeat the call and check that nothing is created twice. For deletion, a repeated id and an empty collection are enough, together with a null collection giving a failed message on both methods.

@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Creates or updates one setting basis. Exceptions are left to the calling method.
+        /// </summary>
+        /// <param name="settingBasis">The setting basis to store.</param>
+        private async Task StoreSettingBasisAsync(SettingBasis settingBasis)
+        {
+            // Guid.Empty marks a new setting basis. The created id is written back onto the
+            // caller's object.
+            if (settingBasis.Id == Guid.Empty)
+                settingBasis.Id = (await this._miteNiaPaieDalService.Instance.CreateSettingBasisAsync(settingBasis.ToSettingBasisDao())).Id;
+            else
+                await this._miteNiaPaieDalService.Instance.UpdateSettingBasisAsync(settingBasis.ToSettingBasisDao());
+        }
+
+        /// <summary>
         /// Saves a setting basis configuration by creating a new record or updating an existing one.
         /// </summary>
         /// <param name="settingBasis">The setting basis configuration to be saved. Must not be null.</param>
@@ -85,6 +99,7 @@
         /// <seealso cref="SettingBasis"/>
         /// <seealso cref="ServiceMessage{SettingBasis}"/>
         /// <seealso cref="SmartAssembler.ToSettingBasisDao"/>
+        /// <seealso cref="SaveSettingBasissAsync"/>
         public async Task<ServiceMessage<SettingBasis>> SaveSettingBasisAsync(SettingBasis settingBasis)
         {
             ServiceMessage<SettingBasis> message = new ServiceMessage<SettingBasis>();
@@ -93,12 +108,7 @@
                 Initialize();
                 message.IsOperationSuccess = true;
 
-                // Guid.Empty marks a new setting basis. The created id is written back onto the
-                // caller's object.
-                if (settingBasis.Id == Guid.Empty)
-                    settingBasis.Id = (await this._miteNiaPaieDalService.Instance.CreateSettingBasisAsync(settingBasis.ToSettingBasisDao())).Id;
-                else
-                    await this._miteNiaPaieDalService.Instance.UpdateSettingBasisAsync(settingBasis.ToSettingBasisDao());
+                await StoreSettingBasisAsync(settingBasis);
 
                 // The returned list holds the same instance that was passed in, now carrying its
                 // id.
@@ -111,6 +121,41 @@
                 message.ErrorMessage = ex.Message;
             }
 
+            return message;
+        }
+
+        /// <summary>
+        /// Saves several setting bases in one call, in the order given.
+        /// </summary>
+        /// <param name="settingBasiss">The setting bases to create or update. Must not be null.</param>
+        /// <returns>A <see cref="ServiceMessage{SettingBasis}"/> listing the setting bases that were saved.</returns>
+        /// <remarks>
+        /// Saving stops at the first failure. The setting bases saved before it stay saved and are
+        /// still listed in the returned message, next to the error.
+        /// </remarks>
+        public async Task<ServiceMessage<SettingBasis>> SaveSettingBasissAsync(IEnumerable<SettingBasis> settingBasiss)
+        {
+            ServiceMessage<SettingBasis> message = new ServiceMessage<SettingBasis>();
+            List<SettingBasis> saved = new List<SettingBasis>();
+            try
+            {
+                Initialize();
+                message.IsOperationSuccess = true;
+                // Loop over a copy: the caller's collection may change while a save is awaited.
+                foreach (SettingBasis settingBasis in settingBasiss.ToList())
+                {
+                    await StoreSettingBasisAsync(settingBasis);
+                    saved.Add(settingBasis);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
+                message.IsOperationSuccess = false;
+                message.ErrorMessage = ex.Message;
+            }
+
+            message.List = saved;
             return message;
         }
 
@@ -128,6 +173,8 @@
         /// 1. Initializes any required resources via <see cref="Initialize"/>
         /// 2. Delegates the deletion to the data access layer
         /// 3. Returns a standardized service message with operation results
+        /// 
+        /// Use <see cref="DeleteSettingBasissAsync"/> to delete several setting bases in one call.
         /// </remarks>
         /// <seealso cref="SettingBasis"/>
         /// <seealso cref="ServiceMessage{SettingBasis}"/>
@@ -151,5 +198,34 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Deletes several setting bases in one call. An id given more than once is deleted once.
+        /// </summary>
+        /// <param name="ids">The unique identifiers of the setting bases to delete. Must not be null.</param>
+        /// <returns>A <see cref="ServiceMessage{SettingBasis}"/> containing the operation status.</returns>
+        /// <remarks>
+        /// Deleting stops at the first failure. Setting bases deleted before it stay deleted, so
+        /// the caller should reload its list after an error.
+        /// </remarks>
+        public async Task<ServiceMessage<SettingBasis>> DeleteSettingBasissAsync(IEnumerable<Guid> ids)
+        {
+            ServiceMessage<SettingBasis> message = new ServiceMessage<SettingBasis>();
+            try
+            {
+                Initialize();
+                message.IsOperationSuccess = true;
+                foreach (Guid id in ids.Distinct().ToList())
+                    await this._miteNiaPaieDalService.Instance.DeleteSettingBasisAsync(id);
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
+                message.IsOperationSuccess = false;
+                message.ErrorMessage = ex.Message;
+            }
+
+            return message;
+        }
     }
 }
